The revenue test checks a token the import service never gave out only against deleting a booking. Sending one with such a token is never tried, so a save that was quietly ignored, or quietly taken, would go unnoticed. After the refused delete the test only counts what is held, so a booking left behind with a different share or code would also pass. Cover refused sends too, both for a booking already held and for a new one, and check after every refusal that the night's holding is exactly what was first sent.

The test sends booking 501 with a token it has put in the cache, reads the night back through ListHoldingsByYieldLevel, and checks yield level A, rate group BAR, rate code BAR1 and a room share of 10. It then calls DeleteBooking with a fresh Guid as the token, expects a SoapException, and finishes with Assert.Single over the same night. That is all it says about a token the service does not know.

Two things are missing. SaveBooking is only called with the good token, so nothing pins down what a sender gets when its token is unknown. The comment beside the delete already states the rule: the call is refused rather than dropped silently. A dropped save matters at least as much, since the sender would believe its figures had arrived. The other gap is that Assert.Single only counts. A refused call that had still changed the row would leave one row behind and satisfy it.

I want two refused sends, because they can go wrong in different ways. One repeats 501 with larger figures and would overwrite what is held if it slipped through. The other uses 502 for the same night and would add to it. Neither needs more setup, because the site, codes and token are in place by then. A separate test would have to build all of that again for the sake of the same starting booking, so I extend this one.

For the checks, I move the four field assertions into AssertHeldAsSent and run it after the accepted send and after each refusal. It reads through Single(), which throws unless exactly one row comes back, so the closing count is still enforced and the fields are now compared as well. Checking after each call, not once at the end, means a failure points at the call that caused it. ServiceWithToken takes over building the service with its header; otherwise the same long initializer would stand in four places and hide the one thing that differs, the token.

Take the repeat of 501 with 20 where the accepted send has 5. Reading 5 as the rooms, a share of 10 implies fifty rooms available, so 20 would give 40. Under the present lines this send never happens, and the test passes whatever the service would do with it. Under the new lines, a silent return fails Assert.Throws, and an exception raised after the figures were stored fails the comparison, 40 against 10. Likewise, a refused delete that left the row with a share of 0 passes Assert.Single today and fails the new check.

For 502 I keep 5 and the same codes. I don't know for certain whether the pickup would merge it into the existing row or list it separately, but both outcomes are caught: merged, the share would probably become 20, and separate, Single() would find two rows. Using the same night matters here, because a booking on another night would escape a check that only reads this one. The earnings figures for the repeat become 3000, so they agree with 20 at 150 and the send is wrong only in its token.

What I still have to check is that SaveBooking raises SoapException itself for an unknown token, as DeleteBooking is expected to. Assert.Throws wants that exact type, so a derived one would fail. It is probable, since both are methods of the same service and read the same header, and if it turns out otherwise the test is right to say so. The accepted send keeps its arguments, and the refused delete still uses 501 and the same night. The summary above the test should mention refusals, since they become a larger part of what it covers.

@@ -19,7 +19,8 @@
         /// <summary>
         /// A booking sent through the PMS feed is held in the pickup under the rate
         /// group and rate code it was sent with and the yield level of its rate group, as a
-        /// share of the rooms the site's accommodation availability gives it.
+        /// share of the rooms the site's accommodation availability gives it. A delete or a
+        /// booking sent with a token the service never gave out is refused and changes nothing held.
         /// </summary>
         [Fact]
         public void AFedBookingIsHeldUnderItsRateCodesAndYieldLevelAgainstTheRoomsAvailable()
@@ -44,20 +45,43 @@
             HttpRuntime.Cache.Insert(token, "pms");
             DateTime night = new DateTime(2031, 5, 6);
 
-            new ImportService { CustomSoapHeader = new SecuredWebServiceHeader { AuthenticatedToken = token } }.SaveBooking(prop, 501, night,
+            ServiceWithToken(token).SaveBooking(prop, 501, night,
                 night.AddDays(-20), null, night, night.AddDays(1), "10:00", "Doe", "Jo", "res1", null, null, "BAR", "BAR", "BAR1", "KNG", "LEIS",
                 "Web", 5, 150, 750, 750, 0, 0, null, null, "pms");
 
+            AssertHeldAsSent(siteId, night);
+
+            // A token the service never gave out is refused, rather than the booking being dropped silently.
+            string unknown = Guid.NewGuid().ToString();
+            Assert.Throws<SoapException>(() => ServiceWithToken(unknown).DeleteBooking(prop, 501, night));
+            AssertHeldAsSent(siteId, night);
+
+            // Nor does a refused send replace the booking held, or add another to its night.
+            Assert.Throws<SoapException>(() => ServiceWithToken(unknown).SaveBooking(prop, 501, night,
+                night.AddDays(-20), null, night, night.AddDays(1), "10:00", "Doe", "Jo", "res1", null, null, "BAR", "BAR", "BAR1", "KNG", "LEIS",
+                "Web", 20, 150, 3000, 3000, 0, 0, null, null, "pms"));
+            AssertHeldAsSent(siteId, night);
+            Assert.Throws<SoapException>(() => ServiceWithToken(unknown).SaveBooking(prop, 502, night,
+                night.AddDays(-20), null, night, night.AddDays(1), "10:00", "Guest", "Two", "res2", null, null, "BAR", "BAR", "BAR1", "KNG", "LEIS",
+                "Web", 5, 150, 750, 750, 0, 0, null, null, "pms"));
+            AssertHeldAsSent(siteId, night);
+        }
+
+        private static ImportService ServiceWithToken(string token)
+        {
+            return new ImportService { CustomSoapHeader = new SecuredWebServiceHeader { AuthenticatedToken = token } };
+        }
+
+        /// <summary>
+        /// The night holds the one accepted booking, with the codes, yield level and share it was first held under.
+        /// </summary>
+        private static void AssertHeldAsSent(int siteId, DateTime night)
+        {
             Booking held = new TimeClockDataService().ListHoldingsByYieldLevel(siteId, night, night, true).Single();
             Assert.Equal("A", held.YieldLevel);
             Assert.Equal("BAR", held.RateGroup);
             Assert.Equal("BAR1", held.RateCode);
             Assert.Equal(10m, held.RmNtPercent);
-
-            // A token the service never gave out is refused, rather than the booking being dropped silently.
-            Assert.Throws<SoapException>(() => new ImportService { CustomSoapHeader = new SecuredWebServiceHeader { AuthenticatedToken = Guid.NewGuid().ToString() } }
-                .DeleteBooking(prop, 501, night));
-            Assert.Single(new TimeClockDataService().ListHoldingsByYieldLevel(siteId, night, night, true));
         }
     }
 }
